Every grant list this table can produce covers all years at once: the full list of operator links, the links of one operator, and the statistics items still open to grant to an operator. As years accumulate, whoever maintains permissions has to pick one year's rows out of all the others. Each of the three lists should also be obtainable for a single year, identified by its year ID. It should also be possible to ask in which years an operator holds any grant. The existing all-years queries must keep producing exactly the same text.

The class builds SQL text for three lists, and none of them accepts a year. The full list takes no argument, the per-operator list takes only an operator ID, and the open-items list takes a DataType and an operator ID. Yet the year is central to all three: each sorts by a year column before the item name or the item order. The data is organised by year, but a caller can only get every year together.

The cause is simply that the WHERE clauses have no place for it. In the full list, the last condition ties the YearID field of the statistics item, alias c, to the ID of the year row, alias d, and then the ordering begins. The per-operator list does the same with aliases b and c. The column I need to compare is therefore already in both joins; it is only ever compared with the year row, never with a value from the caller.

I filter on the year ID rather than on the year text. The text is a display value, and comparing it would mean quoting a string inside concatenated SQL. The ID is an integer, and the class already appends an integer operator ID as plain digits, so a second integer follows the same habit and needs no quoting rules. Whoever calls this has to pass the ID of the year row, so the comments say so explicitly.

The simplest route would be three more complete query builders, each a copy with one extra condition. I reject that because the two join queries are long, and the copies would drift apart the first time a column is added to one of them. Instead, each present body becomes a private builder that takes a nullable year, and thin public methods call it. The no-year methods pass null and the by-year methods pass the number.

One small helper produces the condition for a given alias. With null it returns an empty string; otherwise it returns a new line, the word and, the alias, the YearID field name and the value. The alias has to be a parameter because the statistics item table is c in the full query and b in the per-operator query. I use a nullable rather than a magic number such as 0 or -1 for all years, since I cannot be sure no year row ever carries such an ID.

For the full list with year ID 3, the present code has no way to express the request: its text goes straight from the join on the year row to the order by. With the new builder, the text after that join gains a line reading and c., the YearID field name, then = 3, followed by the same ordering. With null, the helper contributes nothing, so the text is character for character what it is today.

For operator 7 and year 3, the present per-operator method gives a condition comparing the operator field with 7 and then the join to the year row. The new by-year form keeps both and adds a comparison of b's YearID field with 3. The result is only that operator's links for that year. If the operator has none, the query returns no rows, which is the right answer and needs no special handling.

Naming needs care. The overload taking a single Int32 already means an operator ID, so a year version of the full list cannot share that name and signature. A separate by-year name settles it, and I use it for both join queries so that the pair reads alike. In the two-argument form the operator comes first and the year second, with the year always last. Both are plain integers, so the compiler will not catch a swap, and a consistent order is the best protection available.

The open-items list is different, because it wraps another query as derived table a and removes the items this operator already has. Filtering a directly on the YearID field would only work if the wrapped query selects that column, and that still has to be checked. What the present text already relies on is that a exposes the item ID, since the not exists subquery compares against it. So I add an exists subquery that looks up the same item in the statistics item table under alias y and applies the year condition there. It depends on nothing that is not already depended on.

The spacing around that extra condition matters if the old text is to stay identical. Today the closing fragment is a bracket, two spaces and order by. I split it into the bracket with one trailing space, then the filter, then order by with one leading space. An empty filter gives back the same two spaces. With a year, the filter starts with and and ends with its own closing bracket, so the leading space of the ordering still separates the two.

The new overload for open items keeps the DataType argument in first position so that it reads as the existing call plus a year. That argument is not passed on to the shared builder, because the builder has no use for it. Dropping it from the new public signature would be tidier in isolation, but two neighbouring overloads with a different first argument would be more awkward for callers than one argument that has no effect.

Asking for one year raises the question of which years are worth asking for. A fourth query answers it: the distinct year rows behind one operator's links, with the ID and the year text, sorted by year. It uses the same three tables as the per-operator list. Distinct is needed because an operator with five items in one year would otherwise produce that year five times. The sort column is in the select list, which databases commonly require when distinct is used. Its ID column is exactly the value the by-year queries accept.

GameYearStatIntf hands out this table through a static property typed as OperatorYearStatIntf, so callers can reach the new public methods directly, without any change to the interface the class implements. The existing public signatures stay as they are, so present calls compile and receive the same strings. The new methods still read field names from descriptors, including those of the statistics item and year tables, so they are subject to the same initialisation order as the present ones. The file header should mention the choice between all years and one year.

Tests should first pin the compatibility side: the three existing methods must return the same strings as before for a sample operator such as 7. They should then check that the by-year texts differ only by the year condition, and that it uses alias c, b or y as appropriate. Against a small database, with items in two years and grants in only one, the by-year lists should return only rows of the requested year. An item already granted must stay out of the open list, and the year list must show the granted year once.

@@ -2,8 +2,9 @@
  * Maps the T_OperatorYearStat table, which links an operator to a year statistics item, and builds
  * SQL text that joins it to the operator, statistics item and year tables. DoCreate registers the
  * field descriptors and table settings. The query builders read those descriptors' FieldName
- * values, so they depend on DoCreate having run. Insert adds one link row from an operator ID and
- * a statistics item ID.
+ * values, so they depend on DoCreate having run. The link rows and the items still open to grant
+ * can be read for all years or for one year, given by the year ID stored on the statistics item.
+ * Insert adds one link row from an operator ID and a statistics item ID.
  */
 using System;
 
@@ -81,12 +82,45 @@
         }
 
         /// <summary>
+        /// Restricts a query to the statistics items of one year. AAlias is the alias the query
+        /// gives to the statistics item table. Null means all years and yields an empty string.
+        /// </summary>
+        private static String YearCondition(String AAlias, Int32? AYearID)
+        {
+            if (!AYearID.HasValue)
+            {
+                return "";
+            }
+
+            return "\n   and " + AAlias + "." + GameYearStatIntf.YearStat.YearID.FieldName +
+                   " = " + AYearID.Value;
+        }
+
+        /// <summary>
         /// Joins the table in the WHERE clause, so this is an inner join. A link row appears only
         /// if its operator, its statistics item and that item's year row all exist. The item name
         /// is aliased to F_YearStatName so the result column matches this table's field name. Rows
         /// are sorted by operator code, then year, then item name.
         /// </summary>
         public String GetCommandText()
+        {
+            return BuildGrantText(null);
+        }
+
+        /// <summary>
+        /// The same rows for the statistics items of one year. AYearID is the ID of the year row,
+        /// not the year text. The method has its own name because the overload with a single Int32
+        /// takes an operator ID.
+        /// </summary>
+        public String GetCommandText_ByYear(Int32 AYearID)
+        {
+            return BuildGrantText(AYearID);
+        }
+
+        /// <summary>
+        /// Builds the text for all operators. A null year ID means all years.
+        /// </summary>
+        private String BuildGrantText(Int32? AYearID)
         {
             return " select  a." + this.ID.FieldName +
                    "\n       , a." + this.OperatorID.FieldName +
@@ -109,6 +143,7 @@
                    " = c." + GameYearStatIntf.YearStat.ID.FieldName +
                    "\n   and c." + GameYearStatIntf.YearStat.YearID.FieldName +
                    " = d." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.ID.FieldName +
+                   YearCondition("c", AYearID) +
                    "\n order by b." + SecurityIntf.Operator.Code.FieldName +
                    "\n        , d." + GameManage.Database.GameManageIntf.Year.Year.FieldName +
                    "\n        , c." + GameYearStatIntf.YearStat.Name.FieldName;
@@ -119,6 +154,23 @@
         /// concatenated as digits, so 7 yields "a.F_OperatorID = 7".
         /// </summary>
         public String GetCommandText(Int32 AOperatorID)
+        {
+            return BuildOperatorGrantText(AOperatorID, null);
+        }
+
+        /// <summary>
+        /// The rows of a single operator for the statistics items of one year. The operator ID
+        /// comes first and the ID of the year row second.
+        /// </summary>
+        public String GetCommandText_ByYear(Int32 AOperatorID, Int32 AYearID)
+        {
+            return BuildOperatorGrantText(AOperatorID, AYearID);
+        }
+
+        /// <summary>
+        /// Builds the text for a single operator. A null year ID means all years.
+        /// </summary>
+        private String BuildOperatorGrantText(Int32 AOperatorID, Int32? AYearID)
         {
             return " select  a." + this.ID.FieldName +
                    "\n       , a." + this.YearStatID.FieldName +
@@ -133,6 +185,7 @@
                    "\n   and a." + this.OperatorID.FieldName + " = " + AOperatorID +
                    "\n   and b." + GameYearStatIntf.YearStat.YearID.FieldName +
                    " = c." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Year.ID.FieldName +
+                   YearCondition("b", AYearID) +
                    "\n order by c." + GameManage.Database.GameManageIntf.Year.Year.FieldName +
                    "\n        , b." + GameYearStatIntf.YearStat.Name.FieldName;
         }
@@ -144,7 +197,36 @@
         /// </summary>
         public String GetCommandText_UnGrant(DataType pt, Int32 AOperatorID)
         {
+            return BuildUnGrantText(AOperatorID, null);
+        }
+
+        /// <summary>
+        /// The items of one year that are still open to grant to this operator. AYearID is the ID
+        /// of the year row.
+        /// </summary>
+        public String GetCommandText_UnGrant(DataType pt, Int32 AOperatorID, Int32 AYearID)
+        {
+            return BuildUnGrantText(AOperatorID, AYearID);
+        }
+
+        /// <summary>
+        /// Builds the text for the open items. A null year ID means all years. The year is looked
+        /// up in the statistics item table by item ID, so the wrapped query does not have to
+        /// select the year ID itself.
+        /// </summary>
+        private String BuildUnGrantText(Int32 AOperatorID, Int32? AYearID)
+        {
             String vCommandText = GameYearStatIntf.YearStat.GetCommandText();
+            String vYearFilter = "";
+
+            if (AYearID.HasValue)
+            {
+                vYearFilter = "and exists ( select y." + GameYearStatIntf.YearStat.ID.FieldName +
+                    " from " + GameYearStatIntf.YearStat.TableName +
+                    " y where y." + GameYearStatIntf.YearStat.ID.FieldName +
+                    " = a." + GameYearStatIntf.YearStat.ID.FieldName +
+                    YearCondition("y", AYearID) + " )";
+            }
 
             return " select a.*  from ( " + vCommandText +
                 " ) a  where not exists    (          select x." + this.ID.FieldName +
@@ -153,8 +235,28 @@
                 " = a." + GameYearStatIntf.YearStat.ID.FieldName +
                 "           and x." + this.OperatorID.FieldName +
                 " = " + AOperatorID +
-                "   )  order by a." + GameYearStatIntf.YearStat.Year.FieldName +
+                "   ) " + vYearFilter +
+                " order by a." + GameYearStatIntf.YearStat.Year.FieldName +
                 "        , a." + GameYearStatIntf.YearStat.Order.FieldName;
+        }
+
+        /// <summary>
+        /// Lists once each year in which the operator has at least one link row, sorted by year.
+        /// The ID column holds the value that the queries for one year take.
+        /// </summary>
+        public String GetCommandText_GrantYear(Int32 AOperatorID)
+        {
+            return " select distinct c." + GameManage.Database.GameManageIntf.Year.ID.FieldName +
+                   "\n       , c." + GameManage.Database.GameManageIntf.Year.Year.FieldName +
+                   "\n from " + this.TableName + " a" +
+                   "\n    , " + GameYearStatIntf.YearStat.TableName + " b" +
+                   "\n    , " + GameManage.Database.GameManageIntf.Year.TableName + " c" +
+                   "\n where a." + this.YearStatID.FieldName +
+                   " = b." + GameYearStatIntf.YearStat.ID.FieldName +
+                   "\n   and a." + this.OperatorID.FieldName + " = " + AOperatorID +
+                   "\n   and b." + GameYearStatIntf.YearStat.YearID.FieldName +
+                   " = c." + GameManage.Database.GameManageIntf.Year.ID.FieldName +
+                   "\n order by c." + GameManage.Database.GameManageIntf.Year.Year.FieldName;
         }
 
         /// <summary>
